When a user is created or updated and one local write fails after the remote change has been accepted, everything after it is skipped. Later records stay stale, UsersChanged is never raised, and an update can lose the stored service zone, addresses or departments just because their replacements could not be mapped. Each kind of record should be stored independently, existing rows should only be deleted once their replacements are ready, and listeners should still be told. The caller must still get the failure: a single one unchanged, several together in one AggregateException. Successful operations should behave as today.

By the time CreateUser and UpdateUser reach their local writes, the remote side has already accepted the change; the class summary says the API is called first. What follows is a plain chain of awaits: user, profile, service zone, addresses, departments, then the UsersChanged notification. The first exception anywhere in that chain ends the method, and the comment at the end of UpdateUser admits that the local store can be left partly updated.

That is a poor outcome because the steps have little to do with each other. A profile that cannot be mapped or stored says nothing about whether the departments can be. Still, a failing profile write today means that the service zone, addresses and departments are not even attempted. The remote service holds the new data, the local store holds a mixture, and no listener is told that the user row has changed.

The update path has a second weakness that makes this worse. It deletes the stored service zone and only afterwards calls ServiceZoneMapper.ToEntity for the replacement. Addresses and departments follow the same pattern: Delete is awaited first, and the mapper is called while building the argument of InsertOrUpdate. If the mapper throws, the old rows are gone and nothing takes their place, although no database problem occurred at all.

Take an update for user "u1" whose DepartmentIds is null, with departments "a" and "b" stored. Assuming the department mapper or the ToList on its result rejects null, which is probable but worth checking, the present lines delete the stored rows for "u1", then throw, and UsersChanged is not raised. With the new order the mapper throws before Delete is reached, "a" and "b" stay stored, UsersChanged goes out for the user and profile writes that did succeed, and the caller receives the same exception as before.

A second example is a create where the remote id is "u2" and the profile insert throws an InvalidOperationException. Today the user row exists, and the service zone, addresses and departments are never written. Under the new lines those three are still attempted with "u2", the view of "u2" is announced if the cache service finds it, and then that same InvalidOperationException reaches the caller.

I want each kind of record to be one step, with a small helper that runs the step, catches what it throws and stores the exception in a list local to the call. RunLocalStep takes a delegate instead of a task that has already started, because the mapping happens while the arguments are being built. Were the call made outside the helper, a mapper exception would escape before the helper had a chance to catch it.

The most obvious alternative is one transaction around all the local writes. I see no transaction used in these lines, and I do not want to assume that the sync services can share one. It would also give a questionable result: rolling everything back leaves the local store entirely behind a remote change that is already made. Keeping as much of the accepted data as possible fits this class better.

Another option is to return a TryResult with false when a local write fails. I reject that because the false result carries the API error key, so callers probably read it as the remote service having refused the operation. A create that was accepted would then look like one that was refused. Swallowing the failures and returning success would be worse still, as nobody would learn that the local data is incomplete. So exceptions remain the signal, only delayed until every step has been tried.

How they are thrown matters to existing handlers. With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a handler for a specific exception still works. With two or more, choosing one would hide the rest, so they go into an AggregateException. This is a visible difference: until now a caller only ever saw the first failure, because nothing ran after it. Code that catches a specific type would have to look at InnerExceptions in that case.

The notification needs some care. It runs after all writes, inside the same helper, so a failing GetUserView is reported along with any earlier failures instead of replacing them. After a failed create there may be no local user row, and GetUserView may then give null. I do not want to hand listeners a null view because of a failure, so once something has failed the message is sent only when a view is found. When nothing has failed, the call is made exactly as today, whatever the view is.

Within a step, the order is mapping, then delete, then insert. If the delete throws, the insert is not tried, which avoids the insertion conflicts that the existing comments warn about. For addresses I add ToList to the mapped result so that a lazy sequence is fully evaluated before the delete; a null Addresses still passes null to InsertOrUpdate as it does now. A window remains in which the delete succeeds and the insert itself fails. Reordering cannot close that, and I leave a comment at the end of UpdateUser saying so.

The department replacement is the same in both operations, so it moves into one private method, and the two call sites cannot drift apart. Create keeps its own simpler service zone and address steps, since it does not delete those records today and I have no reason to make it start. The department step keeps ConfigureAwait(false) both inside and on the outer await, so the notification still does not deliberately return to the captured context. The helper uses it as well, because after a step it has nothing left to do beyond recording an exception.

There is a cost. If the local database is entirely unavailable, every step is tried and fails in turn, so the caller waits longer for the error than it does now. I accept that, because the number of steps is small and fixed. An exception can also still follow a create that the remote service has accepted, so a caller that blindly retries could probably create the user twice. That risk exists today, and the signature offers no clean way to express it, so I leave it alone.

Tests should use fake sync services that record their calls. One makes the profile insert throw and checks that service zone, address and department writes still happen, that UsersChanged is raised once, and that the very same exception instance arrives. Another makes two steps throw and checks that the AggregateException holds both in step order. A third makes the department mapping fail during an update and checks that no department Delete was issued. A fourth lets a create fail on the user row with a null view and expects no notification. Finally, a run without failures should show the same sequence of writes as before, followed by a single notification and a successful result.

@@ -11,14 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace welbeTra.Core.Units.Users.Services.Implementation
 {
     /// <summary>
     /// Every operation calls the remote API first and touches the local store only on success.
-    /// Steps run one after another, so a failure in the middle leaves the earlier writes in place.
-    /// The users changed notification is sent last, once all writes have completed.
+    /// Each kind of local record is written in its own step. Steps run one after another, and a
+    /// step that fails does not stop the ones after it.
+    /// The users changed notification is sent last, once every step has been tried, and only then
+    /// do the failures reach the caller.
     /// </summary>
     public class UserOperationService : IUserOperationService
     {
@@ -82,42 +85,43 @@
             string Id = resultApi.Result.Id;
             userData.Id = Id;
 
+            // Exceptions of the local steps, thrown together once all of them have been tried.
+            List<Exception> failures = new List<Exception>();
+
             //Se mapea el usuario y se inserta/actualiza en bd
-            await _syncDataContextService.UsersEntitySyncService.InsertOrUpdateWithoutTime(new List<UserEntity>()
+            await RunLocalStep(failures, async () => await _syncDataContextService.UsersEntitySyncService.InsertOrUpdateWithoutTime(new List<UserEntity>()
             {
                 UserMapper.ToEntity(userData)
-            });
+            }));
 
             //Se mapea el perfil del usuario y se inserta/actualiza en bd
-            await _syncDataContextService.UserProfilesEntitySyncService.InsertOrUpdateWithoutTime(new List<UserProfileEntity>()
+            await RunLocalStep(failures, async () => await _syncDataContextService.UserProfilesEntitySyncService.InsertOrUpdateWithoutTime(new List<UserProfileEntity>()
             {
                 UserProfileMapper.ToEntity(userData.Profile,Id)
-            });
+            }));
 
             //Si se estableció la zona de servicio del usuario, se inserta
             if (userData.ServiceZone != null)
             {
                 //Se mapea la zona de servicio del usuario y se inserta/actualiza en bd
-                await _syncDataContextService.ServiceZoneEntitySyncService.InsertOrUpdate(new List<ServiceZoneEntity>()
+                await RunLocalStep(failures, async () => await _syncDataContextService.ServiceZoneEntitySyncService.InsertOrUpdate(new List<ServiceZoneEntity>()
                 {
                     ServiceZoneMapper.ToEntity(userData.ServiceZone,Id)
-                });
+                }));
             }
 
             //Se mapean las direcciones del usuario y se inserta/actualiza en bd 
-            await _syncDataContextService.UserAddressEntitySyncService.InsertOrUpdate(userData.Addresses == null ? null : UserAddressMapper.ToEntities(userData.Addresses, Id));
+            await RunLocalStep(failures, async () =>
+                await _syncDataContextService.UserAddressEntitySyncService.InsertOrUpdate(userData.Addresses == null ? null : UserAddressMapper.ToEntities(userData.Addresses, Id)));
 
             //Se inserta cada departamento al que pertenece el usuario
-            await _syncDataContextService.UserDepartmentEntitySyncService.Delete(new List<string> { userData.Id }).ConfigureAwait(false);
-
             // Departments are deleted by user id and then re-inserted from DepartmentIds. On
             // create this makes the local set match the request even if rows already exist for
-            // this id. ToList runs the mapper once, before the insert starts.
-            await _syncDataContextService.UserDepartmentEntitySyncService.InsertOrUpdate(UserDepartmentMapper.ToEntities(userData.DepartmentIds, userData.Id).ToList())
-                .ConfigureAwait(false);
+            // this id.
+            await RunLocalStep(failures, () => ReplaceDepartments(userData)).ConfigureAwait(false);
 
             //Se lanza mensaje para indicar que hubo un cambio en la entidad de Usuario
-            _internalNotificationHubService.UsersChanged(new[] { await _userCacheService.GetUserView(Id) });
+            await NotifyAndReport(failures, Id).ConfigureAwait(false);
 
             // Success carries an empty string as its value. Failures carry the API error key
             // instead, and no local record is written when the API call fails.
@@ -138,53 +142,109 @@
             if (!resultApi.OperationSucceeded)
                 return TryResult.Create(false, resultApi.ErrorKey);
             
+            // Exceptions of the local steps, thrown together once all of them have been tried.
+            List<Exception> failures = new List<Exception>();
+
             //Se mapea el usuario y se inserta/actualiza en bd
-            await _syncDataContextService.UsersEntitySyncService.InsertOrUpdateWithoutTime(new List<UserEntity>()
+            await RunLocalStep(failures, async () => await _syncDataContextService.UsersEntitySyncService.InsertOrUpdateWithoutTime(new List<UserEntity>()
             {
                 UserMapper.ToEntity(userData)
+            }));
+
+            //Se mapea el perfil del usuario y se inserta/actualiza en bd
+            await RunLocalStep(failures, async () => await _syncDataContextService.UserProfilesEntitySyncService.InsertOrUpdateWithoutTime(new List<UserProfileEntity>()
+            {
+                UserProfileMapper.ToEntity(userData.Profile,userData.Id)
+            }));
+
+            //Se realiza la operacion de borrar la zona de servicio que tiene el usuario. Para evitar que ocurran conflictos en la inserción 
+            await RunLocalStep(failures, async () =>
+            {
+                //Se mapea la zona de servicio antes de borrar, para no perder la existente si el mapeo falla
+                List<ServiceZoneEntity> serviceZones = new List<ServiceZoneEntity>();
+                if (userData.ServiceZone != null)
+                    serviceZones.Add(ServiceZoneMapper.ToEntity(userData.ServiceZone, userData.Id));
+
+                await _syncDataContextService.ServiceZoneEntitySyncService.Delete(new List<string>() { userData.Id });
+
+                //Si se estableció la zona de servicio del usuario, se inserta
+                if (serviceZones.Count > 0)
+                    await _syncDataContextService.ServiceZoneEntitySyncService.InsertOrUpdate(serviceZones);
             });
 
-            //Se mapea el perfil del usuario y se inserta/actualiza en bd
-            await _syncDataContextService.UserProfilesEntitySyncService.InsertOrUpdateWithoutTime(new List<UserProfileEntity>()
-            {
-                UserProfileMapper.ToEntity(userData.Profile,userData.Id)
+            //Se realiza la operacion de borrar las direcciones que tiene el usuario. Para evitar que ocurran conflictos en la inserción 
+            await RunLocalStep(failures, async () =>
+            {
+                //Se mapean las direcciones antes de borrar, para no perder las existentes si el mapeo falla
+                var addresses = userData.Addresses == null ? null : UserAddressMapper.ToEntities(userData.Addresses, userData.Id).ToList();
+
+                await _syncDataContextService.UserAddressEntitySyncService.Delete(new List<string> { userData.Id });
+                await _syncDataContextService.UserAddressEntitySyncService.InsertOrUpdate(addresses);
             });
 
-            //Se realiza la operacion de borrar la zona de servicio que tiene el usuario. Para evitar que ocurran conflictos en la inserción 
-            await _syncDataContextService.ServiceZoneEntitySyncService.Delete(new List<string>() { userData.Id });
-
-            //Si se estableció la zona de servicio del usuario, se inserta
-            if (userData.ServiceZone!=null)
-            {
-                //Se mapea la zona de servicio del usuario y se inserta/actualiza en bd
-                await _syncDataContextService.ServiceZoneEntitySyncService.InsertOrUpdate(new List<ServiceZoneEntity>()
-                {
-                    ServiceZoneMapper.ToEntity(userData.ServiceZone,userData.Id)
-                });
+            //Se inserta cada departamento al que pertenece el usuario
+            // Same delete-then-insert as on create, so departments removed from DepartmentIds do
+            // not remain stored.
+            await RunLocalStep(failures, () => ReplaceDepartments(userData)).ConfigureAwait(false);
+
+            //Se lanza mensaje para indicar que hubo un cambio en la entidad de Usuario
+            await NotifyAndReport(failures, userData.Id).ConfigureAwait(false);
+
+            // If the API succeeds but a local step throws, the exception escapes after the remote
+            // change is already made and the other steps have been tried. Only the records of the
+            // failed step can then be out of date, or missing if its insert failed after the delete.
+            return TryResult.Create(true,string.Empty);
+        }
+
+        /// <summary>
+        /// Reemplaza los departamentos almacenados del usuario
+        /// </summary>
+        private async Task ReplaceDepartments(User userData)
+        {
+            // ToList runs the mapper before the delete, so a mapping error keeps the stored rows.
+            var departments = UserDepartmentMapper.ToEntities(userData.DepartmentIds, userData.Id).ToList();
+
+            await _syncDataContextService.UserDepartmentEntitySyncService.Delete(new List<string> { userData.Id }).ConfigureAwait(false);
+            await _syncDataContextService.UserDepartmentEntitySyncService.InsertOrUpdate(departments).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ejecuta un paso local y guarda su excepción para que los siguientes pasos continúen
+        /// </summary>
+        private static async Task RunLocalStep(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
             }
-
-            //Se realiza la operacion de borrar las direcciones que tiene el usuario. Para evitar que ocurran conflictos en la inserción 
-            await _syncDataContextService.UserAddressEntitySyncService.Delete(new List<string> {userData.Id});
-
-            //Se mapean las direcciones del usuario y se inserta/actualiza en bd 
-            await _syncDataContextService.UserAddressEntitySyncService.InsertOrUpdate(userData.Addresses == null ? null : UserAddressMapper.ToEntities(userData.Addresses,userData.Id));
-
-            //Se inserta cada departamento al que pertenece el usuario
-            await _syncDataContextService.UserDepartmentEntitySyncService.Delete(new List<string> { userData.Id }).ConfigureAwait(false);
-
-            // Same delete-then-insert as on create, so departments removed from DepartmentIds do
-            // not remain stored. The two awaits run in sequence, so the delete always finishes
-            // before the insert.
-            await _syncDataContextService.UserDepartmentEntitySyncService.InsertOrUpdate(UserDepartmentMapper.ToEntities(userData.DepartmentIds, userData.Id).ToList())
-                .ConfigureAwait(false);
-
-            //Se lanza mensaje para indicar que hubo un cambio en la entidad de Usuario
-            _internalNotificationHubService.UsersChanged(new[] { await _userCacheService.GetUserView(userData.Id) });
-
-            // If the API succeeds but a local write throws, the exception escapes after the remote
-            // change is already made. The local store can then be partly updated, for example the
-            // service area deleted but not reinserted.
-            return TryResult.Create(true,string.Empty);
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifica el cambio del usuario y lanza los errores ocurridos en los pasos locales
+        /// </summary>
+        private async Task NotifyAndReport(List<Exception> failures, string userId)
+        {
+            bool allStored = failures.Count == 0;
+
+            await RunLocalStep(failures, async () =>
+            {
+                var userView = await _userCacheService.GetUserView(userId);
+
+                // After a failed create there may be no local user to announce.
+                if (allStored || userView != null)
+                    _internalNotificationHubService.UsersChanged(new[] { userView });
+            }).ConfigureAwait(false);
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
